The sorting tests pin the result of one call for most routines, but they hardly cover what happens between calls, or ties inside a group. Nothing checks that changing only the type or only the purpose makes the rune sort run again without forcing it. Nothing shows the essence sort skipping an unforced repeat. Nothing checks that embedding drops crafted essences, or how missions that share a group and a progress are ordered. Tests for these cases are needed so that a regression in cache keys or tie-breaking does not slip through.

The sorting routines in `Game` probably remember the last type and purpose they were asked for, and skip the work when an unforced call repeats them. The only test that touches this is `Sorts_ReturnEarlyOnTheSameTypeAndPurpose_UnlessForced`. It pins two things about runes: an unforced repeat of ID and INVENTORY keeps showing the stale runes 1 and 2, and a forced call brings in rune 0. The test's name promises more than that, and nothing exercises the rest.

The first gap is the other half of that promise. If the rune sort's cache key ignored the purpose, or ignored the type, the existing test would still pass, because it never makes an unforced rune sort call that differs from the last one. A regression like that would make the inventory screen show a stale list after the player switches from inventory to team setup, and no test would notice. I want a test that adds a rune without forcing and then calls the sort with only the purpose changed, then adds another and calls it with only the type changed. Each call should pick up the new rune.

Here is what I expect in that test. GiveRunes with runes 2 and 1, plus a forced ID sort for INVENTORY, gives 1, 2, as the existing test already shows. Adding rune 0 and calling ID for SET_TEAM without force should give 0, 1, 2. Adding rune 3 and calling RARITY for SET_TEAM without force should give 0, 1, 2, 3. Every rune has one star, so the fallback ID breaks the ties in ascending order, the same way the gallery test breaks the star-2 tie between ids 1 and 5. Finally, adding rune 4 and repeating RARITY for SET_TEAM should skip the sort and still give 0, 1, 2, 3. That closes the loop and shows the cache is keyed on the new pair, not stuck on the old one.

I use SET_TEAM for the unforced calls on purpose. The existing pin test shows that SET_TEAM ignores the helper, guild helper and deck pins. Since none of these runes carries such a flag anyway, the purpose cannot change which runes show, only whether the sort runs. Under an implementation that keyed only on the type, the SET_TEAM call with ID would skip and show 1, 2, and the new assertion of 0, 1, 2 would fail. That is exactly what I want the test to catch.

The essence sort has a matching gap. The existing test says the essence sort "keeps its own cache". It proves that the rune sort does not make the essence sort skip, but no test shows that the essence sort skips at all. I add a test shaped like the rune one. Essences 2 and 1 are forced into ID order for INVENTORY, giving 1, 2. Essence 0 is added without force, and the same call should still give 1, 2. Then a call that changes only the purpose, to EMBED, should sort again and list 0, 1, 2. Nothing in that test is bookmarked or crafted, so no purpose-specific filter can confuse the count.

Third, the embed purpose. `SellAndLevelUp_...` shows that EMBED drops the bookmarked essence, and the first essence test shows that a non-zero craftId is dropped for INVENTORY. Nothing shows the crafted filter also applying to EMBED. Offering a crafted essence for embedding would be a real bug, so I want it pinned. I give four essences: 1 at rarity 2, 2 at rarity 3 but crafted, 3 at rarity 1 but bookmarked, and 4 at rarity 2. A forced RARITY sort for EMBED should give 1, 4. The crafted essence with the highest rarity must not lead the list. The rarity tie between 1 and 4 falls back to ID. Under the present tests, an implementation that applied the craft filter only to INVENTORY would still pass. With the new test it would return 2, 1, 4 and fail.

I put this in its own test instead of widening the essences in the sell test. The sell test ends with a SELL_COIN call that it checks only by count, "one of the three". Adding a fourth essence there would change that count in a way I cannot state with confidence, and I must not loosen that check.

Fourth, the mission sort. The existing mission test has exactly one mission in the reached-unclaimed group and one in the claimed group. The in-progress pair, 2 and 4, also differ in progress, 0 against 1, so it is unclear whether the order within a group comes from the mission id or from progress. I want a test where each group holds two missions with equal progress, so the only thing that can separate them is the id. The held list gets missions 6 (claimed, 5 of 5), 7 (2 of 5), 5 (5 of 5), 2 (claimed, 5 of 5), 3 (2 of 5) and 1 (5 of 5), in that order. The expected sequence is 1, 5, 3, 7, 2, 6. The insertion order scatters every pair, so a sort that kept the input order within a group, or that lost ties, would come out differently. For example, a stable sort on the group alone would give 5, 1, 7, 3, 6, 2.

I also add the trivial mission case of no missions at all. A fresh RuntimeData has an empty `missionProgresses`, and the sort should hand back an empty sequence instead of throwing. Since the existing test shows the method returns a new sequence, `Assert.Empty` on that return value is the natural check.

Building `PlayerMissionProgressController.MissionProgress` inline for every row is long, and the new test needs six of them. So I add a small `NewMission` builder next to the other builders. It takes an id and a progress, with goal defaulting to 5 and claimed defaulting to false, and sets `rewardClaimed` from that flag. I also switch the four rows of the existing mission test to it. Those rows never set `rewardClaimed` except on mission 1, and the default for a bool is false, so passing false explicitly gives the same objects and the same expectations: 3, 2, 4, 1 for the sorted sequence and 1, 4, 3, 2 for the held list. No assertion in that test changes.

I considered reworking `Sorts_ReturnEarlyOnTheSameTypeAndPurpose_UnlessForced` to cover the type and purpose changes as well. It already mixes runes and essences and carries comments about the separate essence cache, and stretching it further would make a failure harder to read. Separate tests, each named for the one behaviour it pins, fit the file's style better, since every other test here is built around a single claim.

One edge case needs care. The cache probably lives on `Game` or on the runtime data and may survive from one test to the next. Each new cache test therefore opens with a forced sort, so whatever an earlier test left behind cannot decide the first result. Only the calls after that point rely on the unforced behaviour. The embed and mission tests force or do not cache at all, so order between tests does not matter for them.

None of this touches the builders' signatures or any existing expectation. `NewRune`, `NewEssence`, `GiveRunes`, `GiveEssences` and the id readers stay as they are. The new builder only adds a name inside the test class, and the new tests only add assertions, so no check is dropped or weakened.

@@ -49,6 +49,11 @@
     static int[] RuneIds() { return Game.runtimeData.sortedRuneInventory.Select(r => r.feverId).ToArray(); }
     static int[] EssenceIds() { return Game.runtimeData.sortedRuneEssenceInventory.Select(e => e.genusId).ToArray(); }
 
+    static PlayerMissionProgressController.MissionProgress NewMission(int missionId, int progress, int goal = 5, bool claimed = false)
+    {
+        return new PlayerMissionProgressController.MissionProgress { missionId = missionId, progress = progress, goal = goal, rewardClaimed = claimed };
+    }
+
     [Fact]
     public void SortRuneEssenceInventory_ListsUncraftedEssencesInOrder()
     {
@@ -59,6 +64,24 @@
         Game.SortRuneEssenceInventory(SortType.ID, SortType.ID, SortCardsFor.INVENTORY, true);
 
         Assert.Equal(new[] { 1, 3, 4 }, EssenceIds());
+    }
+
+    [Fact]
+    public void SortRuneEssenceInventory_ReturnsEarlyOnTheSameTypeAndPurpose_UnlessForced()
+    {
+        GiveEssences(NewEssence(2), NewEssence(1));
+        Game.SortRuneEssenceInventory(SortType.ID, SortType.ID, SortCardsFor.INVENTORY, true);
+        Assert.Equal(new[] { 1, 2 }, EssenceIds());
+
+        // Essence 0 is added without a forced sort, so the same type and purpose skip the sort.
+        Game.runtimeData.user.runesEssenceInventory.inventory.Add(0, NewEssence(0));
+        Game.SortRuneEssenceInventory(SortType.ID, SortType.ID, SortCardsFor.INVENTORY);
+        Assert.Equal(new[] { 1, 2 }, EssenceIds());
+
+        // Changing only the purpose sorts again without force. Nothing here is bookmarked or
+        // crafted, so embedding lists all three.
+        Game.SortRuneEssenceInventory(SortType.ID, SortType.ID, SortCardsFor.EMBED);
+        Assert.Equal(new[] { 0, 1, 2 }, EssenceIds());
     }
 
     [Fact]
@@ -149,10 +172,10 @@
     {
         Game.runtimeData = new RuntimeData();
         var held = Game.runtimeData.playerMissionProgress.missionProgresses;
-        held.Add(new PlayerMissionProgressController.MissionProgress { missionId = 1, progress = 5, goal = 5, rewardClaimed = true });
-        held.Add(new PlayerMissionProgressController.MissionProgress { missionId = 4, progress = 1, goal = 5 });
-        held.Add(new PlayerMissionProgressController.MissionProgress { missionId = 3, progress = 5, goal = 5 });
-        held.Add(new PlayerMissionProgressController.MissionProgress { missionId = 2, progress = 0, goal = 5 });
+        held.Add(NewMission(1, 5, claimed: true));
+        held.Add(NewMission(4, 1));
+        held.Add(NewMission(3, 5));
+        held.Add(NewMission(2, 0));
 
         var sorted = Game.SortPlayerMissionProgress(Game.runtimeData.playerMissionProgress);
 
@@ -161,6 +184,33 @@
         // leaves the held list in its original order.
         Assert.Equal(new[] { 3, 2, 4, 1 }, sorted.Select(m => m.missionProgress.missionId).ToArray());
         Assert.Equal(new[] { 1, 4, 3, 2 }, held.Select(m => m.missionId).ToArray());
+    }
+
+    [Fact]
+    public void SortPlayerMissionProgress_BreaksTiesWithinEachGroupByMissionId()
+    {
+        Game.runtimeData = new RuntimeData();
+        var held = Game.runtimeData.playerMissionProgress.missionProgresses;
+        held.Add(NewMission(6, 5, claimed: true));
+        held.Add(NewMission(7, 2));
+        held.Add(NewMission(5, 5));
+        held.Add(NewMission(2, 5, claimed: true));
+        held.Add(NewMission(3, 2));
+        held.Add(NewMission(1, 5));
+
+        var sorted = Game.SortPlayerMissionProgress(Game.runtimeData.playerMissionProgress);
+
+        // Each group holds two missions with the same progress, so only the mission id tells them
+        // apart: reached but unclaimed 1 and 5, in progress 3 and 7, claimed 2 and 6.
+        Assert.Equal(new[] { 1, 5, 3, 7, 2, 6 }, sorted.Select(m => m.missionProgress.missionId).ToArray());
+    }
+
+    [Fact]
+    public void SortPlayerMissionProgress_ReturnsNothingForNoMissions()
+    {
+        Game.runtimeData = new RuntimeData();
+
+        Assert.Empty(Game.SortPlayerMissionProgress(Game.runtimeData.playerMissionProgress));
     }
 
     [Fact]
@@ -184,6 +234,30 @@
 
         Game.SortRuneInventory(SortType.ID, SortType.ID, SortCardsFor.INVENTORY, true);
         Assert.Equal(new[] { 0, 1, 2 }, RuneIds());
+    }
+
+    [Fact]
+    public void SortRuneInventory_ResortsWithoutForceWhenTheTypeOrPurposeChanges()
+    {
+        GiveRunes(NewRune(2), NewRune(1));
+        Game.SortRuneInventory(SortType.ID, SortType.ID, SortCardsFor.INVENTORY, true);
+        Assert.Equal(new[] { 1, 2 }, RuneIds());
+
+        // Each rune is added without a forced sort. A call that changes only the purpose, or only
+        // the type, is expected to sort again and pick up the new rune.
+        Game.runtimeData.user.runesInventory.runes.Add(0, NewRune(0));
+        Game.SortRuneInventory(SortType.ID, SortType.ID, SortCardsFor.SET_TEAM);
+        Assert.Equal(new[] { 0, 1, 2 }, RuneIds());
+
+        Game.runtimeData.user.runesInventory.runes.Add(3, NewRune(3));
+        Game.SortRuneInventory(SortType.RARITY, SortType.ID, SortCardsFor.SET_TEAM);
+        // Every rune has one star, so the fallback ID breaks the ties.
+        Assert.Equal(new[] { 0, 1, 2, 3 }, RuneIds());
+
+        // Repeating the last type and purpose skips the sort again, so rune 4 stays hidden.
+        Game.runtimeData.user.runesInventory.runes.Add(4, NewRune(4));
+        Game.SortRuneInventory(SortType.RARITY, SortType.ID, SortCardsFor.SET_TEAM);
+        Assert.Equal(new[] { 0, 1, 2, 3 }, RuneIds());
     }
 
     [Fact]
@@ -222,4 +296,16 @@
         // inventory purpose. Every sell price here is 0, so the test checks only the count.
         Assert.Equal(2, EssenceIds().Length);
     }
+
+    [Fact]
+    public void Embed_DropsCraftedAndBookmarkedEssences()
+    {
+        GiveEssences(NewEssence(1, rare: 2), NewEssence(2, rare: 3, craftId: 4), NewEssence(3, rare: 1, bookmark: true), NewEssence(4, rare: 2));
+
+        Game.SortRuneEssenceInventory(SortType.RARITY, SortType.ID, SortCardsFor.EMBED, true);
+
+        // Essence 2 is crafted and essence 3 is bookmarked, so neither can be embedded, even though
+        // essence 2 has the highest rarity. Essences 1 and 4 share rarity 2, and the lower id comes first.
+        Assert.Equal(new[] { 1, 4 }, EssenceIds());
+    }
 }
